SendMessage waits for the connect and for the send with no upper limit, so a listener that accepts slowly or stops reading can hold the calling thread indefinitely. Let users of SocketClient set a maximum wait in milliseconds for each of the two steps. An expired wait should abandon and log the message, and the instance must stay reusable. Zero and meaningless negatives are rejected; without a setting, waiting stays unlimited.

SendMessage turns asynchronous socket calls into a blocking one: it waits on connectDone, checks _isError, sends the text, then waits on sendDone. Both waits are plain WaitOne calls, so only a callback can release the caller. The existing comment says ConnectCallback signals on success and on failure, which covers a refused connection, but not an operation that simply stays pending. A send can probably sit like that when the other process has stopped reading and the message is larger than the socket buffers can hold. If the caller is a user interface thread, it freezes for as long as that lasts.

I want the limit to be a setting on the instance, since one object serves many messages and the right value depends on who is calling. A settable property, WaitTimeout, leaves the constructor and the SendMessage signature alone. Its default is Timeout.Infinite, so code that never touches it keeps the waits it has today. The limit applies to each wait separately, so a slow connect followed by a slow send can use up to about twice the value; the property's summary has to say so. A single shared deadline would need clock arithmetic between the steps for little gain.

The delicate part is what happens after the time runs out. The events and _isError are fields, so returning at once would leave a pending operation whose late signal could land in the next message and release its wait too early. Closing the socket makes the pending operation complete, and its callback then sets the event. I therefore close, wait for that signal without a limit, and only then log and return. This second wait should be short, and it relies on SendCallback signalling on failure as ConnectCallback does.

Take a limit of 2000 and a connect that stays pending. Today connectDone.WaitOne() does not come back until the operation ends by itself. With the limit, the wait gives false after about two seconds, the socket is closed, "Timed out connecting" is logged and nothing is sent. For a connect that finishes in 5 ms, WaitOne(2000) gives true and the code goes on to the same _isError check. With the default of -1, WaitOne has no limit, exactly as now. A value of 0 would abandon almost every message and -5 means nothing to WaitOne, so the setter throws ArgumentOutOfRangeException for both, rather than letting a bad value surface in the middle of a send.

A timed-out send does not prove that nothing arrived: some bytes may already be with the receiver, possibly without the closing <EOF>, and how it treats such a fragment still has to be checked. Tests should pin down the default, the rejected values, a large message to a listener that accepts but never reads, and above all a normal send on the same instance right after a timeout.

@@ -37,6 +37,24 @@
         private ManualResetEvent sendDone = new ManualResetEvent(false);
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
         private string _name;
+        private int _waitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that SendMessage waits for the connect, and then again for
+        /// the send, before it abandons the message. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _waitTimeout = value;
+            }
+        }
 
         public SocketClient(string name)
         {
@@ -78,7 +96,15 @@
 
                 // ConnectCallback sets this event on success and on failure, so the wait always
                 // returns. _isError tells which one happened.
-                connectDone.WaitOne();
+                if (!connectDone.WaitOne(_waitTimeout))
+                {
+                    // Closing the socket ends the pending operation, and its callback still sets
+                    // the event. Waiting for that keeps a late signal out of the next message.
+                    client.Close();
+                    connectDone.WaitOne();
+                    TfUtils.Log("Timed out connecting");
+                    return;
+                }
                 if (_isError)
                 {
                     TfUtils.Log("Failed connecting");
@@ -88,7 +114,14 @@
                 // Wire format is "id:data<EOF>". For example, "X" and "{}" become "X:{}<EOF>". The
                 // receiver splits on the first colon, so an id must not contain one.
                 Send(client, id + ":" + data + "<EOF>");
-                sendDone.WaitOne();
+                if (!sendDone.WaitOne(_waitTimeout))
+                {
+                    // Same as for the connect. Part of the message may already have been sent.
+                    client.Close();
+                    sendDone.WaitOne();
+                    TfUtils.Log("Timed out sending data");
+                    return;
+                }
                 if (_isError)
                 {
                     TfUtils.Log("Failed sending data");
